The binary file test proves less than it appears to. It stores an object with a name and a list of zones but only looks at the zones afterwards, so a lost name would go unnoticed. It never shows that a refused file is still readable as the type it does hold, and it checks the refusal in one direction only. Nested objects, empty lists and unset fields are not covered either. It also relies on one fixed file in the temp folder, so two runs at once can disturb each other. Please close these gaps without losing any existing check.

The binary file test writes a `Stored` with `Name` set to "Oven" and `Zones` holding 1 and 2, reads it back, and compares only `Zones`. It then writes `new Version(1, 2)` to the same path and expects `BinaryDeserialize<Stored>` to throw a `SerializationException`. Both halves are worth keeping, but each stops short of what the method name promises, which is that the file gives back the expected object and nothing else.

The weakest point is `Name`. With the present lines, if the object came back with `Name` null and `Zones` as 1 and 2, the comparison against `new[] { 1, 2 }` would still succeed. With the new lines the same result fails at `Assert.Equal("Oven", read.Name)`. The test already sets that field, so leaving it unchecked looks like an oversight and not a decision.

The test data is also very flat: one string and one list of integers. Objects that people keep in files tend to contain other objects, so I want `Stored` to be able to hold further `Stored` items. A `Parts` list does that with one more field. The outer object gets a single part named "Cooler" with an empty `Zones` list and no `Parts` at all. That one part covers three cases: a nested object keeps its own fields, an empty list comes back as an empty list, and a field that was never set comes back null and not as an empty list.

The refusal half has a gap of its own. Today the only evidence after the second write is that reading as `Stored` throws. That would also happen if the second write had left a damaged file that nothing could read, provided the failure surfaced as the same exception type. Reading the file again as `Version` and comparing with `new Version(1, 2)` settles it: the content is fine, and only the requested type was wrong. It also shows that a refused read does not spoil the file for the next reader.

I also want the refusal checked the other way round, with a `Stored` in the file and `Version` requested. As it stands, a check that only worked for `Stored` as the requested type would pass. Two more lines cover the reverse case, and they need no new test data beyond a `Stored` with a name.

The overwrite deserves a sharper input as well. The present first object has two zones, so it is small, and the test says little about a short object replacing a long one. I give the first object 500 zones through `Enumerable.Range(1, 500).ToList()`, which needs `System.Linq`. The `Version` written over it has to be far shorter, so the later read as `Version` must give 1.2 even though a much longer object was there before. I do not assert the file length. Whether the writer truncates the file or merely writes from the start is its own affair, and what matters here is what a reader gets back.

That leaves the file itself. The path is always `UtilityTests.bin` in the temp folder, and the `finally` block deletes it. Two test runs on one machine, say an editor and a build, can therefore overwrite or delete each other's file halfway through. With a second test needing a file, I would also have to repeat the path and the try/finally. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards, including when an assertion fails, so a readonly field holding a path with a fresh `Guid`, together with `IDisposable`, gives each test its own file and the same cleanup guarantee.

The alternative is a helper method that takes a delegate and wraps the try/finally around it. That would work, but it nests each test body inside a lambda for no gain. The cost of `Dispose` is that it also runs after tests that never write anything. That is harmless, because `File.Delete` does nothing when the file does not exist in an existing folder.

I split the round trip from the refusal so that a failure says which promise broke. The comparison of `Zones` with 1 and 2 moves into the new round-trip test unchanged, and the refusal of a `Version` read as `Stored` stays under the existing method name, so no check is lost. The comment about one fixed file name stops being true and goes away, the opening comment needs to mention one file per test, and the summary of the refusal test gains the point about staying readable.

One assumption remains to be checked when this runs. Writing to the path again right after a refused read needs the reader to close its stream even when it throws. It probably does, since the present `finally` block deletes the file straight after such a failure, and on Windows an open handle would normally block that. If it does not, the new sequence will show it, and that would be a genuine fault in the reader and not in the test.

@@ -1,11 +1,13 @@
 /*
  * Builds services from the container that Shell.Create returns and checks the file dialog filters
  * and the module lookup against a catalog registered there. It then writes objects to a binary
- * file in the temp folder and reads them back by type.
+ * file in the temp folder, one file per test, and checks that the whole object comes back and
+ * that it comes back only as its own type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using InfrastructureExample;
 using Microsoft.Practices.Prism.Modularity;
@@ -20,8 +22,19 @@
     /// The file dialogs' type filters and the Prism module check, through the shell's container, and
     /// objects kept in binary files.
     /// </summary>
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // xUnit creates the class anew for each test, so every test gets a file name of its own and
+        // parallel runs on one machine do not share a file.
+        private readonly string file =
+            Path.Combine(Path.GetTempPath(), "UtilityTests-" + Guid.NewGuid() + ".bin");
+
+        public void Dispose()
+        {
+            // Does nothing for the tests that never write the file.
+            File.Delete(file);
+        }
+
         [Fact]
         public void FileTypeFiltersNameEachExtensionWithItsDot()
         {
@@ -46,28 +59,49 @@
         }
 
         /// <summary>
-        /// A file that holds an object of another type than the one expected is refused.
+        /// Every field comes back as it was written, in the object itself and in those it holds.
+        /// </summary>
+        [Fact]
+        public void BinaryFileReadsBackEveryField()
+        {
+            Stored part = new Stored { Name = "Cooler", Zones = new List<int>() };
+            Stored stored = new Stored
+            {
+                Name = "Oven",
+                Zones = new List<int> { 1, 2 },
+                Parts = new List<Stored> { part }
+            };
+
+            Serialization.BinarySerialize(stored, file);
+            Stored read = Serialization.BinaryDeserialize<Stored>(file);
+
+            Assert.Equal("Oven", read.Name);
+            Assert.Equal(new[] { 1, 2 }, read.Zones);
+
+            // An empty list stays an empty list, and a field that was never set stays null.
+            Stored readPart = Assert.Single(read.Parts);
+            Assert.Equal("Cooler", readPart.Name);
+            Assert.Empty(readPart.Zones);
+            Assert.Null(readPart.Parts);
+        }
+
+        /// <summary>
+        /// A file that holds an object of another type than the one expected is refused, and stays
+        /// readable as the type it does hold.
         /// </summary>
         [Fact]
         public void BinaryFileReadsBackOnlyTheExpectedObject()
         {
-            // One fixed file name in the temp folder is reused by both writes and is deleted in
-            // the finally block, even when an assertion fails.
-            string file = Path.Combine(Path.GetTempPath(), "UtilityTests.bin");
-            try
-            {
-                Serialization.BinarySerialize(new Stored { Name = "Oven", Zones = new List<int> { 1, 2 } }, file);
-                Assert.Equal(new[] { 1, 2 }, Serialization.BinaryDeserialize<Stored>(file).Zones);
+            // The Version is far shorter than the Stored it overwrites. Nothing of the Stored may
+            // be found afterwards, so reading the file as Stored has to throw.
+            Serialization.BinarySerialize(new Stored { Name = "Oven", Zones = Enumerable.Range(1, 500).ToList() }, file);
+            Serialization.BinarySerialize(new Version(1, 2), file);
+            Assert.Throws<SerializationException>(() => Serialization.BinaryDeserialize<Stored>(file));
+            Assert.Equal(new Version(1, 2), Serialization.BinaryDeserialize<Version>(file));
 
-                // Overwriting the same file with a Version leaves a stream whose object is not a
-                // Stored, so reading it as Stored has to throw.
-                Serialization.BinarySerialize(new Version(1, 2), file);
-                Assert.Throws<SerializationException>(() => Serialization.BinaryDeserialize<Stored>(file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // The same holds the other way round.
+            Serialization.BinarySerialize(new Stored { Name = "Oven" }, file);
+            Assert.Throws<SerializationException>(() => Serialization.BinaryDeserialize<Version>(file));
         }
 
         [Serializable]
@@ -76,6 +110,8 @@
             public string Name;
 
             public List<int> Zones;
+
+            public List<Stored> Parts;
         }
 
         private class Catalog : IModuleCatalog
